When the slider analysis of a video comes back with just one of its values empty, everything it did find is thrown away and the slider falls back entirely to evenly spaced dummy data. A missing gray scale therefore costs the author the real thumbnail times and keyframe as well.

Keep whatever analysed values are usable and substitute dummy data only for those that are not. The keyframe must still suit the thumbnail list that is used. Complete analyses, analyses that fall far short of the video length, and analyses without a readable length should behave as they do now.

The problem sits in `IsValidData`. It loops over parameters 2 to 5 and returns false as soon as one of them equals `string.Empty`. `GenerateSliderData` has only two outcomes after that, `GetSliderData` when the answer is true and `GetDummyData` when it is false, so one gap is treated exactly like a useless analysis. Nothing distinguishes a result with three good values from one with none.

That is a coarse choice, because the four values are not equally dependent on each other. The stand-in for the pixel scale needs only the duration and the width, the stand-in gray scale needs only the width, and the stand-in thumbnails need only the duration. `GetDummyData` already computes them in separate steps, with the keyframe being the one value that is derived from another, namely the third thumbnail. So filling a single gap is possible with the rules the class already has.

Take a video with a duration of 45000, a width of 200, a length parameter of "45", a scale of "0.3125", a keyframe of "12000", thumbnails "0,12000,30000" and an empty gray scale. Today the loop reaches parameter 5, returns false, and the slider gets seven even times starting 0,6428,12857 with keyframe 12857 and 290 zeros. The analysed times and keyframe are gone, although nothing is wrong with them.

With the change, the same input passes the length check, since 45000 is not below 35000. The slider keeps 0,12000,30000, keyframe 12000 and scale 0.3125, and only the gray scale becomes the 290 zeros that width 200 gives. The author sees the scenes the analysis actually picked, with a blank barcode background rather than a wholly artificial slider.

I keep the complete case on its own path. `GetSliderData` stays the reader for results where all four values are filled, so its parsing and its exceptions do not move. Merging the filling into it would be shorter, but then malformed numbers in a complete result would either be quietly replaced or need special treatment. Today they surface as a `FormatException`, and changing that is not what is being asked for.

The partial reader has to be more forgiving, for a reason that is easy to miss. Today an incomplete result is never parsed at all, because the fallback comes first. If I parsed the remaining values strictly, a conversion that now finishes on dummy data could start failing on bad text in some other value. So the partial path uses `TryParse` for the numbers and treats text it cannot read the same way as a missing value.

The length parameter has the same trap. At present `int.Parse` runs on parameter 1 only once the other four are known to be filled. If I simply dropped the loop, an analysis that returned nothing would probably have an empty length too, and would throw instead of falling back. I therefore read it with `int.TryParse` when something is missing and return false if that fails, which leads to full dummy data as before. For a complete result `int.Parse` stays.

The ten second rule itself should go on applying to everything. A result whose analysed time is below `duration` minus 10000 describes only part of the video, and its thumbnails would cluster at the start, so I do not want to rescue values from it. Keeping that comparison after the length has been read means a short partial result still takes the dummy route, just as it does now.

Thumbnails need a check of the whole list rather than a test for emptiness. Every entry is meant to be a time in milliseconds, so in the partial path I accept the list only if each entry parses as an int, is not negative and lies below the duration. Snapshots are probably cut at these times further on, and a stray comma or a time past the end could break a conversion that finishes on dummy data today. One bad entry rejects the whole list, which is simpler than repairing it and avoids shifting the order.

The keyframe follows from whichever list is used. If the thumbnails are replaced, I do not keep the analysed keyframe, because the dummy rule takes the keyframe from the list and a time with no matching thumbnail would break that relation. With an analysed keyframe of "12000" and empty thumbnails at duration 45000, the result is the even list and keyframe 12857, the same pair as today.

The opposite case is a good list without a readable keyframe. There I apply the same rule to the analysed list: the third entry, which for "0,12000,30000" is 30000. An analysed list may have fewer than three entries, whereas the dummy list always has at least three, so the index has to be capped at the last entry. For the dummy list the cap never takes effect, and `GetDummyData` gives what it gives now.

To reuse those rules without writing them twice, I split the thumbnail, keyframe and gray scale steps of `GetDummyData` into helpers that both routes call. Calling `GetDummyData` in full and overwriting the good fields would be the other option, but the keyframe dependency would still need its own handling, and the partial reader would need the convert parameters only to obtain a width it can already take from `AppletWidth`. The split also keeps the two kinds of stand-in from drifting apart later.

One assumption still deserves a check with real output. An analysed gray scale combined with a computed pixel scale is only well aligned if the analysis uses the same pixel count as `GetSecondsPerPixel`. That is probably so, since both work from the applet width, but the arithmetic of the library has to be confirmed. I leave a non-empty gray scale alone rather than guess at a length rule for it. The factory creates this filter with a plain `new SliderFilter()`, and that keeps working because no constructor argument or setting is involved.

Tests should use a fake `ISliderMgr` and pin the first example with each of the four values emptied in turn, checking that the untouched values survive. They should also cover all four empty, with a readable and an unreadable length, both of which must equal the dummy data. Beyond that I want a partial result whose length is too short, a list with a trailing comma, a time equal to the duration, and a two-entry list with no keyframe. A complete result should come back with its analysed values exactly as it does now.

@@ -2,7 +2,8 @@
  * Builds the thumbnail slider settings for a converted video, cuts its thumbnail images and writes
  * a barcode image. Execute skips when WmvFile is null or empty. Otherwise it creates the SLIDERLib
  * manager and the Transform object, reads the duration, and stores the result of CreateSlider in
- * MdData.MbaseOption.Slider. CreateSlider chooses dummy data or SLIDERLib output, then cuts one
+ * MdData.MbaseOption.Slider. CreateSlider chooses dummy data, SLIDERLib output, or SLIDERLib
+ * output whose unusable values are filled from dummy data, then cuts one
  * snapshot per thumbnail time. It draws the barcode from the GrayScale, Thumbnails and
  * SecondsPerPixel values of that same SliderOption. Both COM objects stay in fields until Dispose
  * releases them.
@@ -277,12 +278,14 @@
             }
 
             SliderOption sliderData;
-            // IsValidData requires parameters 2 to 5 to be non-empty and the analysed length not
-            // to fall far below duration. A failure here falls back to dummy data, just as a
-            // COMException from Generate does.
+            // IsValidData requires the analysed length not to fall far below duration. A failure
+            // here falls back to dummy data, just as a COMException from Generate does. When only
+            // some of parameters 2 to 5 are empty, the usable ones are kept.
             if (IsValidData(_sliderMgr, duration))
             {
-                sliderData = GetSliderData(_sliderMgr);
+                sliderData = HasMissingValue(_sliderMgr)
+                    ? GetPartialSliderData(_sliderMgr, duration)
+                    : GetSliderData(_sliderMgr);
             }
             else
             {
@@ -300,16 +303,22 @@
         /// <returns></returns>
         private bool IsValidData(ISliderMgr sliderMgr, int duration)
         {
-            for (int paramId = 2; paramId <= 5; paramId++)
-            {
-                if (sliderMgr.get_ParamValues(paramId) == string.Empty)
+            int video_time_sec;
+            if (HasMissingValue(sliderMgr))
+            {
+                // 欠けた値があり、動画時間も読めない場合は、全てダミーデータとする
+                if (!int.TryParse(sliderMgr.get_ParamValues(1), out video_time_sec))
                 {
                     return false;
                 }
             }
+            else
+            {
+                video_time_sec = int.Parse(sliderMgr.get_ParamValues(1));
+            }
 
             // 動画時間ミリ秒(切捨て)
-            int video_time_ms = int.Parse(sliderMgr.get_ParamValues(1)) * 1000;
+            int video_time_ms = video_time_sec * 1000;
             // 動画時間(ミリ秒)と解析時間(ミリ秒)の差が10秒以上であれば異常と判定
             if (video_time_ms < duration -10000)
             {
@@ -317,6 +326,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// パラメータ2から5までに空の値があるかどうかを調べます
+        /// </summary>
+        /// <param name="sliderMgr"></param>
+        /// <returns></returns>
+        private bool HasMissingValue(ISliderMgr sliderMgr)
+        {
+            for (int paramId = 2; paramId <= 5; paramId++)
+            {
+                if (sliderMgr.get_ParamValues(paramId) == string.Empty)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -338,8 +364,19 @@
             {
                 retData.Width = MIN_APPLET_WIDTH;
             }
-            // GetSliderDummyDataNum never returns less than 3, which keeps thumbnails[2] in range
-            // for Keyframe.
+            retData.Thumbnails = GetDummyThumbnails(duration);
+            retData.Keyframe = GetDummyKeyframe(retData.Thumbnails);
+            retData.SecondsPerPixel = GetSecondsPerPixel(duration, retData.Width);
+            retData.GrayScale = GetDummyGrayScale(retData.Width);
+
+            return retData;
+        }
+
+        /// <summary>
+        /// 等間隔のサムネイル時間のリストを生成します
+        /// </summary>
+        private string GetDummyThumbnails(int duration)
+        {
             int num = GetSliderDummyDataNum(duration);
             string[] thumbnails = new string[num];
             for (int index = 0; index < thumbnails.Length; index++)
@@ -348,19 +385,33 @@
                 // is 7, the list starts 0,6428,12857, and Keyframe becomes 12857.
                 thumbnails[index] = (index * duration / num).ToString();
             }
-            retData.Thumbnails = string.Join(",", thumbnails);
-            retData.Keyframe = long.Parse(thumbnails[2]);
-            retData.SecondsPerPixel = GetSecondsPerPixel(duration, retData.Width);
+            return string.Join(",", thumbnails);
+        }
+
+        /// <summary>
+        /// サムネイル時間のリストからKeyframeを選びます
+        /// </summary>
+        private long GetDummyKeyframe(string thumbnails)
+        {
+            // The third time is used. A dummy list always has it, but an analysed list may be
+            // shorter, and then the last time is used.
+            string[] timesList = thumbnails.Split(new char[] { ',' });
+            return long.Parse(timesList[Math.Min(2, timesList.Length - 1)]);
+        }
+
+        /// <summary>
+        /// 幅に合わせたGrayScaleのダミーデータを生成します
+        /// </summary>
+        private string GetDummyGrayScale(int width)
+        {
             StringBuilder b = new StringBuilder();
             // GrayScale gets two '0' characters for each of Width - MIN_APPLET_WIDTH + 2
             // positions, so a width of 200 gives 290 characters.
-            for (int i = 0; i < (retData.Width - MIN_APPLET_WIDTH + 2) * 2; i++)
+            for (int i = 0; i < (width - MIN_APPLET_WIDTH + 2) * 2; i++)
             {
                 b.Append('0');
             }
-            retData.GrayScale = b.ToString();
-
-            return retData;
+            return b.ToString();
         }
 
         /// <summary>
@@ -405,6 +456,56 @@
         }
 
         /// <summary>
+        /// 使える解析結果を残し、使えない値だけをダミーデータで補います
+        /// </summary>
+        /// <param name="sliderMgr"></param>
+        /// <param name="duration"></param>
+        /// <returns></returns>
+        private SliderOption GetPartialSliderData(ISliderMgr sliderMgr, int duration)
+        {
+            SliderOption retData = new SliderOption();
+            retData.Width = sliderMgr.AppletWidth;
+
+            float secondsPerPixel;
+            bool hasScale = float.TryParse(sliderMgr.get_ParamValues(2), out secondsPerPixel);
+            retData.SecondsPerPixel = hasScale ? secondsPerPixel : GetSecondsPerPixel(duration, retData.Width);
+
+            string thumbnails = sliderMgr.get_ParamValues(4);
+            bool hasThumbnails = IsUsableThumbnails(thumbnails, duration);
+            retData.Thumbnails = hasThumbnails ? thumbnails : GetDummyThumbnails(duration);
+
+            // The analysed keyframe is kept only together with the analysed thumbnails.
+            long keyframe;
+            bool hasKeyframe = long.TryParse(sliderMgr.get_ParamValues(3), out keyframe);
+            retData.Keyframe = (hasThumbnails && hasKeyframe) ? keyframe : GetDummyKeyframe(retData.Thumbnails);
+
+            string grayScale = sliderMgr.get_ParamValues(5);
+            retData.GrayScale = string.IsNullOrEmpty(grayScale) ? GetDummyGrayScale(retData.Width) : grayScale;
+
+            return retData;
+        }
+
+        /// <summary>
+        /// サムネイル時間が全て動画の範囲内の数値かどうかを調べます
+        /// </summary>
+        private bool IsUsableThumbnails(string thumbnails, int duration)
+        {
+            if (string.IsNullOrEmpty(thumbnails))
+            {
+                return false;
+            }
+            foreach (string text in thumbnails.Split(new char[] { ',' }))
+            {
+                int time;
+                if (!int.TryParse(text, out time) || time < 0 || time >= duration)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sliderデータを取り出します
         /// </summary>
         /// <param name="sliderMgr"></param>
